When two pocket devices are plugged in, neither is taken into use, and unplugging one does not help: the one left is ignored until someone pulls it out and plugs it in again. The same happens to a second device that waits while the first is in use. Once a device is unplugged, one that is still connected and has already reported ready should be offered through DPMEventDeviceReady again, without replugging. ConnectionStatusChanged must still announce the loss of the used device first. A device unplugged while it is being read must not end up ready or block the remaining one.

The handler follows a single device id, m_deviceId. onDeviceConnected stores an id only when the field holds NO_DEVICE, so a second device leaves no trace beyond a log line. onDeviceReady then returns at once for any id other than the served one, which means that the second device's ready report is lost as well. Nothing in these handlers remembers that another device is there.

The other half of the problem is the rule in the summary of OnDeviceReady: while more than one pocket device is plugged in, none is taken into use. That rule is sensible, but it is applied at the moment the ready event is handled, and the event comes from the control. The control probably reports ready once per plugging in, so a device refused at that moment gets no second chance.

onDeviceDisconnected is where the chance should come from, and it does not use it. For an id that is not the served one it returns immediately. For the served one it resets the state, raises ConnectionStatusChanged if the device was in use, and stops. In neither case does it ask whether some other device could now be used.

Take devices 1 and 2, connected in that order, both reporting ready while both are plugged in. m_deviceId is 1, device 1 is refused because of the count, and the ready report of 2 is dropped. Now device 2 is pulled out. Today 2 differs from 1, so onDeviceDisconnected returns and device 1 sits there connected but unused. With the new lines 2 is forgotten, the served id is still 1, 1 is among the devices that have reported ready and is not in use, so DPMEventDeviceReady is raised with 1.

The second case starts with device 1 in use and device 2 plugged in later. When 1 is pulled out, today's code resets, raises ConnectionStatusChanged and leaves m_deviceId at NO_DEVICE, although 2 is connected and ready. With the new lines the same event is raised first, then m_deviceId becomes 2 and DPMEventDeviceReady is raised with 2. If 2 has not reported ready yet, it merely becomes the served device, and its own report goes through onDeviceReady in the ordinary way.

To do this I need two facts per device: that it is connected, and that it has reported ready. A list keeps the connected ids in plugging order, so the choice of successor is predictable, and a set holds those that have reported ready. A single remembered "other device" would be smaller, but it breaks down with three devices, and it could not tell a ready device from one that is still starting up.

I prefer to go through DPMEventDeviceReady again instead of calling OnDeviceReady directly from the disconnection. The disconnection arrives on the control's thread, while the summary of the event says that the subscriber calls OnDeviceReady on the thread that may use the device. The worklist controller does exactly that, posting OnDeviceReady to its main form with BeginInvoke. Raising the event reuses that path, and the count of plugged-in devices is checked afresh there. A caller sees one new thing: the event can come more than once for the same id.

Because the check is repeated, three devices need no special treatment. If one of three is pulled out, the event is raised for the served one, the count probably still says two, and it is refused again until the next unplugging. The one weak spot is a count that lags behind the disconnection. If the subscriber of RequestNumberOfDpms still counts the device that has just gone, the offer is refused. The posting to the main form probably gives it enough time, but this has to be checked with real devices.

The order inside the disconnection matters. A subscriber of ConnectionStatusChanged finds the handler without a served device today when the used one is lost, and I want that to hold. So the reset and the event come first, and only then is the next device chosen. The used device's loss and the next device's arrival remain two separate announcements.

Handing the service over creates a risk in OnDeviceReady that hardly matters now. Suppose the main thread is reading device 1 when it is pulled out. The control's thread handles the disconnection and makes 2 the served device, and only then does the read fail with a COMException. The present catch block calls resetDevice unconditionally, which would wipe out the choice of 2, and the pending offer would no longer match m_deviceId. The catch therefore has to keep the served id when it is no longer the id being read.

The successful path has the same gap. After the last read the code sets IsReady to true without looking again at whether the device is still the served one. If the disconnection slips in just before, the handler claims to be ready for a device that has gone, and a later offer would probably be turned away because IsReady is already true. Checking the id again before setting IsReady closes this, and the method then returns without raising ConnectionStatusChanged.

These checks only mean something if they cannot interleave with the disconnection, so I guard the list, the set and every change of the served id in these handlers with one lock on the list. No event is raised while it is held. That is important because a subscriber may wait for the main thread, and the main thread may want the same lock in OnDeviceReady. Logging inside the lock is harmless in comparison.

Shutting down needs one precaution. Terminate may report the devices as disconnected on its way out, and then the handler would offer the next one in the middle of being closed. Deinitialize therefore forgets all connected devices before it calls Terminate. The raising of DPMEventDeviceReady, with its catch for failing subscribers, moves into a method of its own so that both the first report and the later offer are protected in the same way.

A test should drive the handlers with a stand-in for the control. It should pin down that pulling out 2 offers 1 when both were refused, that pulling out 1 while it is in use gives ConnectionStatusChanged first and then an offer of 2, and that pulling out a waiting device while 1 is in use raises nothing. It should also cover a successor that is not ready yet, a single device pulled out with nothing left to offer, and a read of 1 that fails after 2 has taken over.

@@ -21,7 +21,8 @@
     /// its events (connected, ready, disconnected, file operations), keeps the program's device
     /// settings (imported from and exported to an ini file), puts the active author on the device,
     /// and lists and copies the files on the device. The handler serves one device at a time: the
-    /// first one connected.
+    /// first one connected and, when that is unplugged, the one of the others that has been
+    /// connected longest.
     /// </summary>
     public partial class DpmHandler
     {
@@ -54,6 +55,17 @@
         private string m_driveLetter;
 
         /// <summary>
+        /// The devices plugged in, in the order of their connecting, the served one included. Also
+        /// the lock for itself, for m_reportedReady and for changing the served device.
+        /// </summary>
+        private readonly List<int> m_connectedDevices = new List<int>();
+
+        /// <summary>
+        /// The connected devices that have reported ready, whether in use or waiting.
+        /// </summary>
+        private readonly HashSet<int> m_reportedReady = new HashSet<int>();
+
+        /// <summary>
         /// The ended file operations by operation id, until the caller waiting for one takes it.
         /// </summary>
         private readonly Dictionary<ulong, FileOperationResult> m_endedOperations = new Dictionary<ulong, FileOperationResult>();
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// The connected device has reported ready, on the control's thread. The subscriber calls
-        /// OnDeviceReady on the thread that may use the device.
+        /// OnDeviceReady on the thread that may use the device. Raised again for a ready device
+        /// that is not in use when another one has been unplugged.
         /// </summary>
         public event TemplatedVoidDelegate<int> DPMEventDeviceReady;
 
@@ -161,6 +174,13 @@
         {
             if (m_control == null) return;
 
+            // A device that the terminating control lets go must not bring up the next one.
+            lock (m_connectedDevices)
+            {
+                m_connectedDevices.Clear();
+                m_reportedReady.Clear();
+            }
+
             m_control.Terminate();
             m_events.Dispose();
             m_events = null;
@@ -175,13 +195,30 @@
         private void onDeviceConnected(int deviceId)
         {
             s_log.Info("Device connected: " + deviceId);
-            if (m_deviceId == NO_DEVICE) m_deviceId = deviceId;
+            lock (m_connectedDevices)
+            {
+                if (!m_connectedDevices.Contains(deviceId)) m_connectedDevices.Add(deviceId);
+                if (m_deviceId == NO_DEVICE) m_deviceId = deviceId;
+            }
         }
 
         private void onDeviceReady(int deviceId)
         {
-            if (deviceId != m_deviceId) return;
-
+            lock (m_connectedDevices)
+            {
+                m_reportedReady.Add(deviceId);
+                if (deviceId != m_deviceId)
+                {
+                    s_log.Info("Device is ready but has to wait: " + deviceId);
+                    return;
+                }
+            }
+
+            raiseDeviceReady(deviceId);
+        }
+
+        private void raiseDeviceReady(int deviceId)
+        {
             try
             {
                 DPMEventDeviceReady?.Invoke(deviceId);
@@ -196,7 +233,8 @@
         /// <summary>
         /// Takes the connected device into use: reads its type, capabilities and drive, puts the
         /// author on it and raises ConnectionStatusChanged. While more than one pocket device is
-        /// plugged in, none is taken into use, since the control addresses one device at a time.
+        /// plugged in, none is taken into use, since the control addresses one device at a time;
+        /// DPMEventDeviceReady offers the device again when another one is unplugged.
         /// </summary>
         public void OnDeviceReady(int deviceId)
         {
@@ -223,23 +261,64 @@
             {
                 // The device was pulled out while it was being read.
                 s_log.Error("Reading the device failed: " + ex.Message);
-                resetDevice();
+                lock (m_connectedDevices)
+                {
+                    // Its disconnection may already have made another device the served one.
+                    int servedDeviceId = m_deviceId;
+                    resetDevice();
+                    if (servedDeviceId != deviceId) m_deviceId = servedDeviceId;
+                }
                 return;
             }
 
-            m_lastDeviceType = m_deviceType;
-            IsReady = true;
+            lock (m_connectedDevices)
+            {
+                // The device was pulled out just after it had been read.
+                if (deviceId != m_deviceId) return;
+
+                m_lastDeviceType = m_deviceType;
+                IsReady = true;
+            }
             raiseConnectionStatusChanged();
         }
 
         private void onDeviceDisconnected(int deviceId)
         {
             s_log.Info("Device disconnected: " + deviceId);
-            if (deviceId != m_deviceId) return;
-
-            bool wasReady = IsReady;
-            resetDevice();
+
+            bool wasReady = false;
+            lock (m_connectedDevices)
+            {
+                m_connectedDevices.Remove(deviceId);
+                m_reportedReady.Remove(deviceId);
+                if (deviceId == m_deviceId)
+                {
+                    wasReady = IsReady;
+                    resetDevice();
+                }
+            }
             if (wasReady) raiseConnectionStatusChanged();
+
+            offerWaitingDevice();
+        }
+
+        /// <summary>
+        /// After a device has been unplugged: serves the longest connected of the others when none
+        /// is served, and raises DPMEventDeviceReady for the served device when it has reported
+        /// ready before but is not in use.
+        /// </summary>
+        private void offerWaitingDevice()
+        {
+            int deviceId;
+            lock (m_connectedDevices)
+            {
+                if (m_deviceId == NO_DEVICE && m_connectedDevices.Count > 0) m_deviceId = m_connectedDevices[0];
+                deviceId = m_deviceId;
+                if (IsReady || !m_reportedReady.Contains(deviceId)) return;
+            }
+
+            s_log.Info("Offering the waiting device: " + deviceId);
+            raiseDeviceReady(deviceId);
         }
 
         private void raiseConnectionStatusChanged()
